Reading an SRSModeConfiguration back from XML only works for the exact compact text that ToXML produces. An XML declaration in front of the root makes the Count lookup fail on a null value. Indentation or a comment between the sub-configurations hands an empty string to the sub-configuration parser. A Count that disagrees with the real number of children either fails in the same unclear way or silently drops entries. Parsing should skip layout that does not matter. Data that is really inconsistent or incomplete should be rejected with an XmlException that says what is wrong, so a damaged configuration is not half loaded.

ParseXML makes two assumptions about where the reader is. The first bare Read has to land on the root element, because GetAttribute("Count") is called straight after it. The second bare Read has to land on the first child, because the loop calls ReadOuterXml a fixed Count times and expects a child element each time. ToXML writes exactly that shape: no declaration, no indentation, and children appended back to back with WriteRaw. So a string ToXML just produced round-trips, and anything else fails.

The failures come from ordinary XmlReader behaviour. XmlReader.Create with default settings reports the declaration, whitespace and comments as nodes of their own. If the text starts with an XML declaration, the first Read stops on that declaration. GetAttribute("Count") then returns null, and int.Parse throws ArgumentNullException, which tells the caller nothing about the XML.

Indented children cause a different problem. The second Read stops on a whitespace node, not on the first child. ReadOuterXml on a node that is neither an element nor an attribute returns an empty string and moves on. So SRSSubConfiguration.FromXML receives "" and probably fails with a missing-root error. If it does not fail, the array is misaligned.

Count itself is trusted blindly. Count="3" with two children makes the third ReadOuterXml run on the parent's end tag, which again yields "". Count="1" with two children fills a one-slot array and ignores the second child without a word. A negative Count reaches the array allocation and throws OverflowException.

I prefer tolerant positioning plus strict validation over rewriting the loop to read however many children it finds. Counting children ourselves would silently accept corrupt data that declares the wrong number. It would also make the Count attribute decorative. The stored format stays exactly as ToXML writes it, Count included, so nothing that saved data relies on changes.

XmlReader.MoveToContent does the positioning work. It skips the declaration, whitespace, comments and processing instructions, and stops on an element or end tag. I call it once before reading the root's attributes. I call it again before each child, and require that it reports XmlNodeType.Element. If it reports anything else, the data has fewer children than Count, and I throw an XmlException naming the expected and actual positions. After the loop, a further MoveToContent must reach the EndElement of the root. If another element appears instead, there are more children than Count, and that is rejected too.

One case needs care: an empty root. ToXML writes Count="0" as a self-closing element, because WriteEndElement on an element without content closes it short. For such an element, the Read after the attributes moves past the root entirely, so no EndElement will follow. I record IsEmptyElement before that Read. For an empty element the child check must fail whenever Count is above zero, and the trailing check is skipped. A written-out `<SRSModeConfiguration Count="0" InputMode="1"></SRSModeConfiguration>` goes the other way: Read lands on the end tag, MoveToContent reports EndElement, and the check passes.

The missing-attribute case gets a small private static helper. It returns the attribute value or throws an XmlException naming the missing attribute. Both Count and InputMode go through it, so a caller now sees an XmlException where it saw ArgumentNullException before. That difference is the point, and the task states it. The helper is private, so nothing outside depends on its name. Negative Count values are rejected with an XmlException before the array is created. A non-numeric Count still throws FormatException from int.Parse, unchanged.

Two comments must change with the code. The header comment says parsing trusts Count; it will now say that Count is checked and that layout around the elements is skipped. The comment inside ToXML says the children sit back to back "as ParseXML expects". That stays true of ToXML's own output, but ParseXML no longer needs it, so I reword it. ToXML's code itself is not touched.

Some examples. The compact text `<SRSModeConfiguration Count="2" InputMode="3"><a .../><b .../></SRSModeConfiguration>` gives the same result before and after: InputMode 3 and two sub-configurations. The same data with each child on its own indented line currently passes "" to SRSSubConfiguration.FromXML on the first iteration. With the new code it skips the whitespace and yields the same two entries. Count="3" over those two children now raises an XmlException reporting that child 3 of 3 is missing. Count="1" over them now raises an XmlException about extra children, where today it silently returns a single entry.

Tests should pin down several things. The round trip of ToXML output for zero, one and several sub-configurations must still work. Parsing must succeed with a leading declaration and with pretty-printed children. Count larger than, smaller than, and negative relative to the children must each give an XmlException, as must a missing InputMode attribute.

@@ -2,8 +2,9 @@
  * Converts an input mode and its array of sub-configurations to and from one XML element, with
  * each SRSSubConfiguration's own XML nested inside it. ToXML writes a Count attribute and the mode
  * as its integer value, then appends each child's markup. FromXML creates an empty instance and
- * lets ParseXML read that same shape back. Parsing trusts Count, so it must equal the number of
- * child elements that follow.
+ * lets ParseXML read that same shape back. A declaration, whitespace or comments around the
+ * elements are skipped while parsing. Count is checked against the child elements actually found,
+ * and a mismatch or a missing attribute is reported as an XmlException.
  */
 using System;
 using System.IO;
@@ -46,20 +47,39 @@
         {
             StringReader stringReader = new StringReader(XMLData);
             XmlReader reader = XmlReader.Create(stringReader);
-            // The first Read lands on the root element so its attributes can be read. The second
-            // moves to the first child, and each ReadOuterXml returns one whole child and advances
-            // to the next. For Count="2", exactly two child strings reach
-            // SRSSubConfiguration.FromXML.
-            reader.Read();
-            int count = int.Parse(reader.GetAttribute("Count"));
+            // MoveToContent skips a declaration, whitespace and comments, so the reader stands on
+            // the root element before its attributes are read.
+            if (reader.MoveToContent() != XmlNodeType.Element)
+            {
+                throw new XmlException("SRSModeConfiguration XML has no root element.");
+            }
+            int count = int.Parse(ReadRequiredAttribute(reader, "Count"));
+            if (count < 0)
+            {
+                throw new XmlException("SRSModeConfiguration Count must not be negative.");
+            }
             // The mode travels as its integer value, matching the cast to int in ToXML.
-            InputMode = (SRSSettings.SettingMask)int.Parse(reader.GetAttribute("InputMode"));
+            InputMode = (SRSSettings.SettingMask)int.Parse(ReadRequiredAttribute(reader, "InputMode"));
+            // A self-closing root has no children and no end tag to look for afterwards.
+            bool isEmpty = reader.IsEmptyElement;
             reader.Read();
             SubConfigurationArray = new SRSSubConfiguration[count];
             for (int i = 0; i < count; i++)
             {
+                // Each ReadOuterXml returns one whole child and advances past it. Layout between
+                // children is skipped first, so indented XML parses like the compact form.
+                if (isEmpty || reader.MoveToContent() != XmlNodeType.Element)
+                {
+                    throw new XmlException("SRSModeConfiguration is missing child " + (i + 1) +
+                        " of " + count + ".");
+                }
                 SRSSubConfiguration sub = SRSSubConfiguration.FromXML(reader.ReadOuterXml());
                 SubConfigurationArray[i] = sub;
+            }
+            if (!isEmpty && reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                throw new XmlException("SRSModeConfiguration has more child elements than its Count of " +
+                    count + ".");
             }
         }
 
@@ -68,6 +88,20 @@
             SRSModeConfiguration config = new SRSModeConfiguration();
             config.ParseXML(XMLData);
             return config;
+        }
+
+        /// <summary>
+        /// Returns the named attribute of the element the reader stands on, and reports a missing
+        /// attribute by name instead of letting int.Parse fail on null.
+        /// </summary>
+        private static string ReadRequiredAttribute(XmlReader reader, string name)
+        {
+            string value = reader.GetAttribute(name);
+            if (value == null)
+            {
+                throw new XmlException("SRSModeConfiguration is missing the " + name + " attribute.");
+            }
+            return value;
         }
 
         public string ToXML()
@@ -82,7 +116,8 @@
             foreach (SRSSubConfiguration sub in SubConfigurationArray)
             {
                 // Child markup is written raw, and the writer's default settings add no
-                // indentation, so the children sit back to back as ParseXML expects.
+                // indentation, so the children sit back to back. ParseXML also accepts them
+                // separated by whitespace.
                 writer.WriteRaw(sub.ToXML());
             }
             writer.WriteEndElement();
